When a buff slot in the panel has an unassigned part, resetting it fails partway with an error that does not say which part is missing, and the slot keeps its old buff. A layout without its container or description list, or two layouts of the same type, goes unmentioned until something else breaks.

A failed reset should name every missing part the reset needs, always let go of the buff, and otherwise leave the slot's widgets untouched. The panel should also log these setup faults when it wakes, saying which entry is wrong. Correctly set up panels must behave as before.

The slot reset in Initialize assumes that every widget it touches is assigned. It calls straight into Icon, ItemIcon and Slider, later into Counter and FocusMark, and only as its very last step sets Buff to null. These references are filled in by hand in the inspector, so a forgotten one is an ordinary mistake, and the code has no answer to it beyond whatever exception the first bad call happens to raise.

That causes two separate troubles. The first is the message: a null-style exception from inside the reset does not list the slot's missing parts, and it stops at the first one, so a slot lacking two parts has to be fixed in two rounds. The second is the state left behind. Because the buff is cleared last, any failure earlier in the method leaves the slot still holding a buff that the caller has just asked it to forget.

Take a slot where only Counter is unassigned. Today the icon and item icon go blank, the slider goes to zero, and then the call to Counter.Disable fails. FocusMark is never hidden and Buff still points at the old buff, so the slot looks half empty but claims to be occupied. With the new order Buff becomes null first, and then an InvalidOperationException says "Buff slot cannot be reset, unassigned parts: Counter". If FocusMark is missing as well, the same message ends in "Counter FocusMark", and both can be fixed at once.

I check before touching any widget rather than guarding each call and carrying on. Skipping missing parts silently would turn a wiring mistake into a slot that merely looks odd, which is harder to trace than an exception. The price is that a badly wired slot no longer gets its first few widgets blanked before the failure; they stay as they were. I accept that, because the half-blanked result is not something a caller can sensibly rely on, and the remedy is to fix the prefab. Dropping the buff is the one thing that needs no widget, so it happens regardless.

The exception type changes as a consequence. Code that catches a null reference exception around the reset would no longer catch this one, but relying on that would be strange, and I think it unlikely that anything does. InvalidOperationException fits: the call has no arguments to blame, and the object is simply not in a state where it can be reset.

A slot does not know its own position, so its exception cannot say which of several slots is at fault. The panel can. An Awake pass over SlotList and BackgroundList gives each fault an index and the panel's name, and passes the panel as the log context so that selecting the message leads to the object. For the example above, on an object called Buffs and a slot at index 3, the log reads "BuffPanel 'Buffs': SlotList[3] has unassigned parts: Counter".

For layouts I have to be careful about what counts as a fault. DescriptionList makes sense only for OneLineDescription and TwoLineDescription, so a plain OneLine layout without one is correct and must stay quiet. Container is needed by all of them. The paging buttons and PageStatus are different: a layout may well leave them out on purpose, and nothing here proves otherwise, so I do not report them. A false error on a healthy panel would teach people to ignore the log.

A repeated Type is also worth reporting. The backgroundTree dictionary is keyed by layout type, so it can hold only one set for each. Whatever code fills it from the list would probably either throw on the second entry or quietly let it replace the first. With a second TwoLineDescription at index 2, the log now says that BackgroundList[2] repeats layout type TwoLineDescription. I do not report types that are absent altogether, since a panel may deliberately offer fewer layouts.

The wake-up pass logs and does not throw. One bad slot should not hide the faults in the others, and the panel may still be partly usable until a reset is requested. Logging every fault in one go also suits whoever is fixing the prefab. The lists themselves are guarded against null, because a panel created from code may wake before anyone has filled them, and that moment is not a fault to complain about.

Both checks return a plain string that is empty when all is well. I considered collecting names in a list, but the reset probably runs often while buffs come and go, and a fresh list each time would be needless. Each name carries its own leading space, so the string can follow a colon directly without any joining. The null comparisons are written against the typed fields themselves, not passed through a helper taking a general object, so that Unity's own equality applies where the type provides it and a destroyed widget counts as missing too.

Callers with a fully wired slot should notice nothing. The same widget calls run in the same order with the same values, and Buff ends up null as before. The only difference is that it is null slightly earlier, which would matter only if one of the widgets read the buff back during its own reset, and that seems very unlikely. The comments need to follow: the description of Initialize has to mention the exception, and the one on the layout class should say who needs a description list.

A test should first pin the good path: a complete slot resets without an exception and has no buff. Then a slot with Counter and FocusMark unassigned should throw with both names in the message, have a null Buff, and leave its icon alone. For the panel, one case should expect an error naming the right index, one should expect an error for a repeated type, and one should confirm silence for a OneLine layout that has a container but no DescriptionList.

@@ -1,7 +1,8 @@
 /*
  * Holds the buff panel's serialized UI: icon slots and the layout variants with their paging
  * buttons. It keeps the current page, the active layout and the focused slot for other code to
- * read and set.
+ * read and set. On Awake it logs slots and layouts that lack a part they cannot do without,
+ * and layouts whose type is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
             
             /// <summary>
             /// Returns the slot to empty: blank icons, zero slider, no text, hidden counter and
-            /// focus mark, and no buff.
+            /// focus mark, and no buff. Throws InvalidOperationException naming the unassigned
+            /// parts if any are missing; the buff is dropped even then, the widgets are not touched.
             /// </summary>
             public void Initialize()
             {
+                this.Buff = null;
+
+                string missing = this.GetMissingParts();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException("Buff slot cannot be reset, unassigned parts:" + missing);
+                }
+
                 this.Icon.SetSprite("blank64", false);
                 this.ItemIcon.SetSprite("blank64", false);
                 this.Slider.SetValue(0f);
@@ -65,13 +75,26 @@
                 this.Counter.SetText(string.Empty, false);
 
                 this.FocusMark.Disable();
-
-                this.Buff = null;
-            }
-        }
-
-        /// <summary>
-        /// Container and controls of one layout, chosen by its Type.
+            }
+
+            /// <summary>
+            /// Names the unassigned parts that Initialize needs, each with a leading space.
+            /// Empty when none is missing.
+            /// </summary>
+            public string GetMissingParts()
+            {
+                return (this.Icon == null ? " Icon" : string.Empty)
+                    + (this.ItemIcon == null ? " ItemIcon" : string.Empty)
+                    + (this.Slider == null ? " Slider" : string.Empty)
+                    + (this.Label == null ? " Label" : string.Empty)
+                    + (this.Counter == null ? " Counter" : string.Empty)
+                    + (this.FocusMark == null ? " FocusMark" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Container and controls of one layout, chosen by its Type. Only the description layouts
+        /// need a DescriptionList.
         /// </summary>
         [Serializable]
         public class BackgroundSet
@@ -83,6 +106,19 @@
             public CUIButton RightButton;
             public CUIText PageStatus;
             public CUIListNew DescriptionList;
+
+            /// <summary>
+            /// Names the unassigned parts that a layout of this Type cannot do without, each with a
+            /// leading space. Empty when none is missing.
+            /// </summary>
+            public string GetMissingParts()
+            {
+                bool needsDescription = this.Type == BuffPanel.EBackground.OneLineDescription
+                    || this.Type == BuffPanel.EBackground.TwoLineDescription;
+
+                return (this.Container == null ? " Container" : string.Empty)
+                    + (needsDescription && this.DescriptionList == null ? " DescriptionList" : string.Empty);
+            }
         }
 
 
@@ -121,5 +157,48 @@
         int currentPage;
 
         private Dictionary<BuffPanel.EBackground, BuffPanel.BackgroundSet> backgroundTree = new Dictionary<BuffPanel.EBackground, BuffPanel.BackgroundSet>();
+
+        /// <summary>
+        /// Logs every setup fault of the slots and layouts with the index of the entry.
+        /// </summary>
+        private void Awake()
+        {
+            if (this.SlotList != null)
+            {
+                for (int i = 0; i < this.SlotList.Count; i++)
+                {
+                    this.ReportMissingParts("SlotList[" + i + "]", this.SlotList[i].GetMissingParts());
+                }
+            }
+
+            if (this.BackgroundList != null)
+            {
+                List<BuffPanel.EBackground> seenTypes = new List<BuffPanel.EBackground>();
+                for (int i = 0; i < this.BackgroundList.Count; i++)
+                {
+                    BuffPanel.BackgroundSet background = this.BackgroundList[i];
+                    this.ReportMissingParts("BackgroundList[" + i + "]", background.GetMissingParts());
+
+                    if (seenTypes.Contains(background.Type))
+                    {
+                        this.ReportFault("BackgroundList[" + i + "] repeats layout type " + background.Type);
+                    }
+                    seenTypes.Add(background.Type);
+                }
+            }
+        }
+
+        private void ReportMissingParts(string entry, string missing)
+        {
+            if (missing.Length > 0)
+            {
+                this.ReportFault(entry + " has unassigned parts:" + missing);
+            }
+        }
+
+        private void ReportFault(string fault)
+        {
+            UnityEngine.Debug.LogError("BuffPanel '" + this.name + "': " + fault, this);
+        }
     }
 }
